On the friend detail panel, the stats of an event or route card are laid out in one line with no regard for the action button on the right. When the button is wide or the panel is narrow, the last stats slide underneath it and cannot be read.

Stats that would come too close to the button should continue on a second line below the first, starting at the same left edge. The text and stats should stay vertically centred in the card as one block. Cards whose stats already fit comfortably must look exactly as they do now.

The row of stats is placed by a loop that only ever moves right. Each stat takes the current top and left, and the next one starts 20 after its right edge. Nothing in that loop asks where the action button is, so whether the two collide depends purely on how wide the stats and the button happen to be. The button's label is probably built with the friend's name, which would make a wide button an ordinary case.

Some numbers show it. The text column starts at 360 from the card's left edge. With four stats of 120 each, the present loop puts them at 360, 500, 640 and 780, so the last one ends at 900. If the button starts at 852, the last 48 units of that stat share their space with the button. Nothing moves or shrinks to avoid it.

I want the stats to wrap rather than vanish or shrink. Dropping the ones that do not fit would hide information such as the reward, and which stat disappeared would depend on the length of a label. Squeezing the gaps only buys a few units, since 20 between stats is already small. The card is 320 high and a normal block is far shorter than that, so the spare room is vertical.

The limit comes from the button itself: its left edge, less a margin of 40, less the left edge of the text. Reading the button's position keeps the method free of parameters and stays right whatever the label does to its width. The price is an ordering rule, because the button must be placed before this method runs. That is probably how the card layout already goes, and I state it in the summary so that nobody reorders it by accident.

With the button at 852 the available width is 452. Three stats and their gaps need 400, and a fourth brings it to 540, so the fourth becomes the start of the second line. With a 60-high name and no info line, the block is now 60 + 24 + 65 + 20 + 65 = 234 high. The name sits at 43, the first line of stats at 127 and the second at 212, ending at 277. With the button at 1452 the available width is 1052, everything fits, and the height is still 149, with the name at 85.5 and the stats at 169.5 as today.

The vertical sum has to know about the wrap before anything is placed, otherwise the second line would hang below a block centred for one. So I find the first stat of the second line up front and use the answer twice, once for the height and once in the loop. The 65 and the 20 now appear in several calculations, which is reason enough to name them.

A few edges matter. The first stat never wraps, since an empty first line would help nobody. I stop at two lines, because a third could push the block out of the card. On an extremely tight card the second line can therefore still run under the button, though it reaches less far than a single line would. A tall info text combined with two lines also deserves a visual check. One case changes without a collision today: a stat ending within 40 of the button now wraps too, which is the breathing space I want.

Both the event and the route forms of Set are in use, and this placement probably serves them both, so neither signature needs to move. A test should pin the two button positions above with four 120-wide stats, a row that ends exactly at the available width and stays on one line, and a single oversized stat that stays on the first line. It should also check that the order of the stats is preserved and that the second line starts at the name's left edge.

@@ -53,6 +53,8 @@
         private const int CareerLevelBadgeSize = 80;
         private const int OnlineStateIndicatorSize = 20;
         private const int Spacing = 64;
+        private const int AttributeHeight = 65;
+        private const int AttributeSpacing = 20;
 
         /// <summary>
         /// Added in Awake, before Initialize binds the action button's click to its
@@ -560,9 +562,11 @@
         }
 
         /// <summary>
-        /// Centres info, name and the row of stats as one block inside the 320-high card. For
-        /// example, with a 60-high name, no info line and 65-high stats, the block is 60 + 65 + 24
-        /// = 149 high. The name then sits at y = 85.5 and the stats at 169.5.
+        /// Centres info, name and the stats as one block inside the 320-high card. For example,
+        /// with a 60-high name, no info line and one row of 65-high stats, the block is 60 + 65 + 24
+        /// = 149 high. The name then sits at y = 85.5 and the stats at 169.5. Stats that would come
+        /// too close to the action button move to a second row, so the button must be placed before
+        /// this runs.
         /// </summary>
         private void SetNameInfoAndAttributesLayout()
         {
@@ -578,10 +582,14 @@
                 return;
             }
 
-            attributes.ForEach(a => a.Height = 65);
-
-            // All stats were just set to 65 high, so the first one stands for the whole row.
-            var sumHeight = nameLabel.Height + attributes.First().Height + 24f + (infoLabel.Active ? infoLabel.Height + 24f : 0);
+            attributes.ForEach(a => a.Height = AttributeHeight);
+
+            // Keeps the stats 40 clear of the action button. Null means that one row is enough.
+            var secondRowStart = FindSecondRowStart(actionButton.Left - 40f - left);
+            var attributesHeight = secondRowStart == null
+                ? AttributeHeight
+                : 2 * AttributeHeight + AttributeSpacing;
+            var sumHeight = nameLabel.Height + attributesHeight + 24f + (infoLabel.Active ? infoLabel.Height + 24f : 0);
             var top = (routeBackground.Height - sumHeight) / 2f;
             if (infoLabel.Active)
             {
@@ -594,11 +602,39 @@
 
             foreach (var attribute in attributes)
             {
+                if (attribute == secondRowStart)
+                {
+                    // The second row starts below the first, at the name's left edge again.
+                    left = nameLabel.Left;
+                    top += AttributeHeight + AttributeSpacing;
+                }
+
                 attribute.Top = top;
                 attribute.Left = left;
                 // Stats run left to right, with a gap of 20 after each one's right edge.
-                left = attribute.Right + 20f;
-            }
+                left = attribute.Right + AttributeSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stat that no longer fits into availableWidth, or null when all of them
+        /// fit in one row. The very first stat never wraps, and there is no third row.
+        /// </summary>
+        private UIRect FindSecondRowStart(float availableWidth)
+        {
+            var rowWidth = 0f;
+
+            foreach (var attribute in attributes)
+            {
+                if (rowWidth > 0f && rowWidth + attribute.Width > availableWidth)
+                {
+                    return attribute;
+                }
+
+                rowWidth += attribute.Width + AttributeSpacing;
+            }
+
+            return null;
         }
 
         /// <summary>
